When the columns used by a set of expressions come from several rowsets, the builder starts its join search from whichever rowset happens to be enumerated first. Callers cannot influence that, so which join they get depends on an ordering they do not control. Let a caller say, by column name, which rowset the search begins from, with or without a filter. That rowset should always be part of the result. A start column that does not identify exactly one rowset should be rejected, and a failed search should mention the start column. Existing calls must behave as they do now.

RowSetFromExpressions collects the column names mentioned by the expressions, asks namedRowSets for the rowsets holding them, and then branches on how many came back. None is an error, one is returned directly, and several go to joinSet.FindShortestJoin. The first argument of that call is CollectionMethods.First(queryRowSets), and the existing comment says outright that this is the start of the search and that the enumeration order of RowSetsFromColumnNames therefore affects which join is found.

That is the gap. The builder makes a meaningful choice, the origin of the join, from something the caller neither sees nor controls. If two routes through the join definitions are equally short, the start probably decides which one wins, and a harmless-looking change in how expressions are gathered could move it. A mapping that knows which table is its natural centre has no way to say so.

I want the caller to express the start as a column name rather than as a RowSet. Everything this method works with is already phrased in column names: the expressions yield names, and PrefixedRowSets turns names into rowsets. Taking a RowSet would force the caller to fetch the right instance from the named rowsets first, and it would invite passing one that is not among the candidates at all.

Another route is to reorder the column names so that the wanted one comes first and leave the call to First alone. That only works if RowSetsFromColumnNames preserves the order of its input, and the existing comment speaks of its enumeration order without promising any relation to the names passed in. Looking the start rowset up explicitly, by passing the single name to the same method, does not lean on that order.

The start column may not be mentioned by any expression. I could reject that, or I could treat the column as required. I prefer the second: someone who names a start wants the join rooted there, so its rowset belongs in the result. Adding the name to the required columns before the lookup also means the start rowset should be among the rowsets handed to FindShortestJoin, just as the first one is today. If the name is already mentioned, it is not added again.

Take expressions mentioning dept.title and emp.name, and suppose the rowsets enumerate as dept, then emp. At present the count is 2 and the search is FindShortestJoin(dept, both). With emp.name as the start, the required names are unchanged, the single-name lookup gives emp, and the search becomes FindShortestJoin(emp, both). With no start given, First still yields dept and the call is the same as now.

The second example shows the widening. If the only expression mentions dept.title, the count is 1 today and the dept rowset comes back untouched. With emp.id as the start, the required names become dept.title and emp.id, two rowsets are found, and the result is a join from emp. Joining can change which rows come out, so the parameter documentation has to state that the start rowset is always included. A caller who passes no start never meets this.

A misspelt start column deserves a clear failure. I do not know that RowSetsFromColumnNames complains about a name it cannot place; it may simply skip it. If so, a typo alongside expressions from one table would leave a count of 1 and be silently ignored. So I resolve the start rowset before the branch on the count, not just inside the multi-rowset case, and throw an ArgumentException naming the column unless exactly one rowset matches. The check for zero rowsets still comes first, so the message about no rowsets being mentioned keeps its precedence.

Resolving early has a small side effect on the path without a start: First is now also evaluated when there is a single rowset, where its result goes unused. The collection is known to be non-empty at that point and is already walked by Count and TheOne, so I accept one more look at it in exchange for a single straight sequence of steps.

When the search finds nothing, the present ApplicationException says only that a row set cannot be created from the column names. With a chosen start, the start is part of the question that failed, so I include it in the message. Calls without a start keep the old text exactly, and the exception type is the same either way.

For the API, I add overloads and leave both existing signatures in place, each passing null for the start. An extra parameter on the present methods would break compiled callers, and the rest of this code uses no optional arguments. The unary predicate mapping calls the form with a filter and the binary predicate mapping calls the form without one, so both forms should offer the start. The new four-argument form takes the expressions third and a string last, while the filtered form takes an Expression third and the expressions last, so neither existing call can bind to the wrong one.

The filter stays out of the column collection. The filtered form builds its rowset from the expressions and then hands it to CreateFilter, so a column used only in the filter does not bring in a rowset today, and the filtered form with a start keeps that rule. Changing it would alter results for callers who never asked for a start, which is a separate decision.

Tests should pin the chosen start with two rowsets whose enumeration order differs from the wanted one, ideally with two equally short routes so the result tells them apart. They should also cover a start column outside the expressions, a start already mentioned, an unknown start alongside a single-table expression, and the failure text with and without a start. One thing still has to be checked: that RowSetsFromColumnNames returns the same RowSet instance on both lookups, since FindShortestJoin probably matches the start against the candidates by identity or equality.

@@ -71,7 +71,23 @@
         /// <returns></returns>
         public static RowSet RowSetFromExpressions(PrefixedRowSets namedRowSets, JoinSet joinSet, Expression filter, IEnumerable<Expression> expressions)
         {
-            RowSet rowSet = RowSetFromExpressions(namedRowSets, joinSet, expressions);
+            return RowSetFromExpressions(namedRowSets, joinSet, filter, expressions, null);
+        }
+
+        /// <summary>
+        /// Create a filtered rowset from the expressions, starting the join search from the
+        /// rowset that has the given column.
+        /// </summary>
+        /// <param name="namedRowSets">Permitted input rowsets.</param>
+        /// <param name="joinSet">Permitted join definitions.</param>
+        /// <param name="filter">Filter to apply to the created rowset. May be null.</param>
+        /// <param name="expressions">Expressions whose columns must exist in the created rowset.</param>
+        /// <param name="startColumnName">Column whose rowset starts the join search. That rowset is
+        /// always part of the result. Null starts from the first rowset found.</param>
+        /// <returns>Filtered rowset</returns>
+        public static RowSet RowSetFromExpressions(PrefixedRowSets namedRowSets, JoinSet joinSet, Expression filter, IEnumerable<Expression> expressions, string startColumnName)
+        {
+            RowSet rowSet = RowSetFromExpressions(namedRowSets, joinSet, expressions, startColumnName);
 
             return CreateFilter(rowSet, filter);
         }
@@ -87,10 +103,26 @@
         /// <returns></returns>
         public static RowSet RowSetFromExpressions(PrefixedRowSets namedRowSets, JoinSet joinSet, IEnumerable<Expression> expressions)
         {
-            IEnumerable<string> columnNames = new ExpressionColumnNameCollector(expressions).ColumnNames;
-
-            // With several rowsets, the first one is the start of the join search, so the
-            // enumeration order of RowSetsFromColumnNames affects which join is found.
+            return RowSetFromExpressions(namedRowSets, joinSet, expressions, (string)null);
+        }
+
+        /// <summary>
+        /// Create a rowset from the expressions, starting the join search from the rowset that
+        /// has the given column.
+        /// </summary>
+        /// <param name="namedRowSets">Permitted input rowsets.</param>
+        /// <param name="joinSet">Permitted join definitions.</param>
+        /// <param name="expressions">Expressions whose columns must exist in the created rowset.</param>
+        /// <param name="startColumnName">Column whose rowset starts the join search. That rowset is
+        /// always part of the result. Null starts from the first rowset found.</param>
+        /// <returns>Rowset that has all of the required columns</returns>
+        public static RowSet RowSetFromExpressions(PrefixedRowSets namedRowSets, JoinSet joinSet, IEnumerable<Expression> expressions, string startColumnName)
+        {
+            IEnumerable<string> columnNames = RequiredColumnNames(expressions, startColumnName);
+
+            // With several rowsets, the join search starts from the one that has the start column.
+            // Without a start column it starts from the first one, so the enumeration order of
+            // RowSetsFromColumnNames affects which join is found.
             IEnumerable<RowSet> queryRowSets = namedRowSets.RowSetsFromColumnNames(columnNames);
             int queryRowSetCount = CollectionMethods.Count(queryRowSets);
             if (queryRowSetCount == 0)
@@ -98,6 +130,9 @@
                 throw new ArgumentException("Cannot create rowset. No rows sets mentioned.");
             }
 
+            // Resolved even for a single rowset so that an unknown start column is always reported.
+            RowSet startRowSet = FindStartRowSet(namedRowSets, queryRowSets, startColumnName);
+
             RowSet rowSet = null;
             if (queryRowSetCount == 1)
             {
@@ -105,11 +140,15 @@
             }
             else
             {
-                rowSet = joinSet.FindShortestJoin(CollectionMethods.First(queryRowSets), queryRowSets);
+                rowSet = joinSet.FindShortestJoin(startRowSet, queryRowSets);
             }
 
             if (rowSet == null)
             {
+                if (startColumnName != null)
+                {
+                    throw new ApplicationException("Cannot create a row set from the column names when starting from " + startColumnName);
+                }
                 throw new ApplicationException("Cannot create a row set from the column names");
             }
 
@@ -131,5 +170,38 @@
             }
             return new Filter(source, filter);
         }
+
+        private static IEnumerable<string> RequiredColumnNames(IEnumerable<Expression> expressions, string startColumnName)
+        {
+            IEnumerable<string> mentionedNames = new ExpressionColumnNameCollector(expressions).ColumnNames;
+            if (startColumnName == null)
+            {
+                return mentionedNames;
+            }
+
+            // The start column is required even when no expression mentions it, so that its
+            // rowset is one of the rowsets to join.
+            List<string> columnNames = new List<string>(mentionedNames);
+            if (!columnNames.Contains(startColumnName))
+            {
+                columnNames.Add(startColumnName);
+            }
+            return columnNames;
+        }
+
+        private static RowSet FindStartRowSet(PrefixedRowSets namedRowSets, IEnumerable<RowSet> queryRowSets, string startColumnName)
+        {
+            if (startColumnName == null)
+            {
+                return CollectionMethods.First(queryRowSets);
+            }
+
+            IEnumerable<RowSet> startRowSets = namedRowSets.RowSetsFromColumnNames(new string[] { startColumnName });
+            if (CollectionMethods.Count(startRowSets) != 1)
+            {
+                throw new ArgumentException("Cannot create rowset. No single rowset has the start column " + startColumnName + ".");
+            }
+            return CollectionMethods.TheOne(startRowSets);
+        }
     }
 }
